The outlier settings hand back whatever value is stored in the configuration. A negative accuracy deviation, qualifier ratio uncertainty or retention time window, or a NaN or infinite one, reaches the outlier checks unchanged, even though such a limit has no meaning. Likewise, an uncertainty mode or window unit that is blank, or padded with spaces, is passed on as it stands. Unusable values like these should fall back to the documented defaults, and text settings should be returned trimmed. One mistyped configuration entry should not quietly change which results are flagged as outliers.

Every property on OutlierConfig is a single call to AppLogicConfiguration.GetLocalValue with the group, the section, the key and a default, and it returns the result unchanged. The doc comments say so directly: "If the user has configured a value for this flag, this value is used." Nothing between the configuration store and the caller judges whether the value can be used. The default only applies when the key is missing, and probably also when the stored text cannot be parsed. It does not apply when the value parses but is nonsense.

Four of the settings are numeric limits: AccuracyMaxPercentDeviation, QualifierRatioUncertainty, RetentionTimeWindow and RelativeRetentionTimeWindow. Each is a tolerance or window width, so a negative value is meaningless. A negative percent deviation is probably a bound that no result can meet, which would flag everything. A NaN bound makes every comparison false, so depending on how the check is written it flags everything or nothing. The stored text "NaN" or "Infinity" probably parses as a double without complaint, so these values can really arrive. Today all of them pass straight through to the callers.

The two text settings, UncertaintyMode and RetentionTimeWindowUnits, have a related gap. If the stored value is an empty string or only white space, the property probably returns exactly that. The caller then compares it against names like "Relative" or "Percent" and matches nothing. A value with stray spaces around a valid name fails the same way. In both cases the documented default of "Relative" or "Percent" is not used, even though the user clearly did not mean to choose something else.

I want a narrow, predictable rule: a configured value that cannot serve its purpose is treated as if it were not configured. For the numeric settings the value must be finite and not negative. For the text settings the value is trimmed, and if nothing is left the default is used. Zero stays allowed for the numbers. A zero-width window or zero tolerance is strict, but it is a coherent choice and not a typo, and rejecting it would quietly override a deliberate setting.

One alternative is to throw when a value is invalid. That would turn a bad configuration line into a failure wherever outliers are evaluated, and these getters are static properties read on demand, probably from many places. Falling back to the default matches what the store already does for a missing key. It also matches the class comments, which describe each key falling back on its own. The comments at the top say that the uncertainty and its mode, and the window and its units, fall back independently. My rule keeps that: each property checks only its own key, so an invalid window still comes with the configured units, and the reverse.

Another alternative is to check text values against a fixed list of known modes and units. This class only knows the defaults, not the full set of accepted names. A closed list here could reject a value the rest of the program accepts. Trimming and rejecting blanks fixes the clear errors without guessing at the vocabulary.

The implementation is two private static helpers at the end of the class. ValidNonNegative takes the configured double and the default, and returns the default when the value is NaN, infinite or below zero. ValidText takes the configured string and the default, returns the default for null, and otherwise trims the value and returns the default if the result is empty. Each getter keeps its GetLocalValue call exactly as it is, with the same group, section, key and default constant, and wraps it in the right helper, passing the same default constant again. Keeping one constant per property as the single source of the fallback means the documented numbers cannot drift apart from the code.

The doc comments must change, because "If the user has configured a value for this flag, this value is used" stops being true. I keep the first half of each `<value>` sentence. I rewrite the second line to state the condition: "used if it is finite and not negative" for the numbers, and "used, trimmed, if it is not blank" for the text. The fallback values in those comments (20, 20, "Relative", 10, "Percent", 10) stay the same because the constants stay the same. The comments on the constants and on the section remain accurate.

Here are two examples. Suppose AccuracyMaxPercentDeviation is configured as -5. Today the property returns -5.0; with the new rule, ValidNonNegative sees a value below zero and returns DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION, which is 20. Now suppose UncertaintyMode is stored as " Relative " with spaces around it. Today the property probably returns the padded string, which does not equal "Relative". With the new rule ValidText returns "Relative". An empty stored mode returns "Relative" as well, through the default. A configured RetentionTimeWindow of 0 is returned as 0 under both the old and new code.

Callers see no change in the types or names of the properties, and valid settings come through exactly as before. The existing test that expects OutlierConfig.QualifierRatioUncertainty to be 20.0 with no configuration still passes, because the default goes through ValidNonNegative unchanged. OutlierConfig is also listed by type together with the other config classes. That still works, since I add no public members and the helpers are private. The only visible difference is for configurations that are already broken, and that difference is the point of the change.

Tests should cover each boundary. A negative value, NaN and positive infinity for each numeric setting should give the default. Zero and an ordinary positive value should come through unchanged. For the text settings, an empty string and an all-white-space string should give the default, a padded valid name should come back trimmed, and an unpadded value should come back identical. One more case is worth pinning down: an invalid window combined with configured units should return the default window with the configured units, so the independent fallback stays as documented.

A known limit: an unknown but non-blank mode such as a misspelled name still passes through after trimming. That stays the callers' job, since they are the ones who know the accepted names.

@@ -50,13 +50,14 @@
 		/// Gets the user configured Accuracy Max Percent Deviation.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 20 is returned.</value>
+		/// used if it is finite and not negative. Otherwise, 20 is returned.</value>
 		public static double AccuracyMaxPercentDeviation
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.AccuracyMaxPercentDeviation, DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION);
+				return ValidNonNegative(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.AccuracyMaxPercentDeviation, DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION),
+					DEFAULT_ACCURACY_MAX_PERCENT_DEVIATION);
 			}
 		}
 
@@ -64,13 +65,14 @@
 		/// Gets the user configured Qualifier Ratio Uncertainty.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 20 is returned.</value>
+		/// used if it is finite and not negative. Otherwise, 20 is returned.</value>
 		public static double QualifierRatioUncertainty
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.QualifierRatioUncertainty, DEFAULT_QUALIFIER_RATIO_UNCERTAINTY);
+				return ValidNonNegative(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.QualifierRatioUncertainty, DEFAULT_QUALIFIER_RATIO_UNCERTAINTY),
+					DEFAULT_QUALIFIER_RATIO_UNCERTAINTY);
 			}
 		}
 
@@ -78,53 +80,85 @@
 		/// Gets the user configured Uncertainty Mode.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, "Relative" is returned.</value>
+		/// used, trimmed, if it is not blank. Otherwise, "Relative" is returned.</value>
 		public static string UncertaintyMode
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.UncertaintyMode, DEFAULT_UNCERTAINTY_MODE);
+				return ValidText(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.UncertaintyMode, DEFAULT_UNCERTAINTY_MODE),
+					DEFAULT_UNCERTAINTY_MODE);
 			}
 		}
 		/// <summary>
 		/// Gets the user configured RetentionTimeWindow.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 10 is returned.</value>
+		/// used if it is finite and not negative. Otherwise, 10 is returned.</value>
 		public static double RetentionTimeWindow
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW);
+				return ValidNonNegative(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.RetentionTimeWindow, DEFAULT_RETENTION_TIME_WINDOW),
+					DEFAULT_RETENTION_TIME_WINDOW);
 			}
 		}
 		/// <summary>
 		/// Gets the user configured RetentionTimeWindow Units.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, "Percent" is returned.</value>
+		/// used, trimmed, if it is not blank. Otherwise, "Percent" is returned.</value>
 		public static string RetentionTimeWindowUnits
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.RetentionTimeWindowUnits, DEFAULT_RETENTION_TIME_WINDOW_UNITS);
+				return ValidText(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.RetentionTimeWindowUnits, DEFAULT_RETENTION_TIME_WINDOW_UNITS),
+					DEFAULT_RETENTION_TIME_WINDOW_UNITS);
 			}
 		}
 		/// <summary>
 		/// Gets the user configured RelativeRetentionTimeWindow.
 		/// </summary>
 		/// <value>If the user has configured a value for this flag, this value is 
-		/// used. Otherwise, 10 is returned.</value>
+		/// used if it is finite and not negative. Otherwise, 10 is returned.</value>
 		public static double RelativeRetentionTimeWindow
 		{
 			get
 			{
-				return AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
-					SettingName.RelativeRetentionTimeWindow, DEFAULT_RELATIVE_RETENTION_TIME_WINDOW);
+				return ValidNonNegative(AppLogicConfiguration.GetLocalValue(GroupName, SectionName,
+					SettingName.RelativeRetentionTimeWindow, DEFAULT_RELATIVE_RETENTION_TIME_WINDOW),
+					DEFAULT_RELATIVE_RETENTION_TIME_WINDOW);
 			}
+		}
+
+		/// <summary>
+		/// Returns the configured value when it is a finite, non-negative number; otherwise returns
+		/// the default. A negative or non-finite tolerance or window has no meaning for outlier
+		/// checks and is treated as if it had not been configured.
+		/// </summary>
+		private static double ValidNonNegative(double configured, double defaultValue)
+		{
+			if (double.IsNaN(configured) || double.IsInfinity(configured) || configured < 0)
+			{
+				return defaultValue;
+			}
+			return configured;
+		}
+
+		/// <summary>
+		/// Returns the configured text with surrounding white space removed, or the default when
+		/// nothing but white space was configured.
+		/// </summary>
+		private static string ValidText(string configured, string defaultValue)
+		{
+			if (configured == null)
+			{
+				return defaultValue;
+			}
+			string trimmed = configured.Trim();
+			return trimmed.Length == 0 ? defaultValue : trimmed;
 		}
 	}
 }
